KissFftr accepts any positive even size at construction, but sizes it has no butterfly for, such as 400 or 2, only fail at the first Compute with a misleading radix message. Unsupported sizes should be rejected at construction with an ArgumentException stating the real requirement.

The constructor promises only that n must be an even integer, and its two checks enforce just that plus positivity. The transform itself is narrower: the switch on the radix handles 2 and 4, and anything else lands in a NotSupportedException. So an instance can be built that can never transform anything, and the failure surfaces in the middle of the recursion, away from the code that picked the size. KaldiFbank builds the object from _paddedSize and calls Compute separately, so a bad window size passes setup unnoticed.

Take n = 400. Today it is even and positive, so construction goes on, yet its half-length of 200 contains the factor 5 and Compute ends in the default branch. With the stricter check, 400 & 399 is non-zero and the constructor throws at once. n = 2 is worse: the half-length is 1, which yields neither radix 2 nor 4, so the caller is told that sizes must be powers of two after passing one. The lower bound of 4 needs to be part of the rule and of the message.

I could write butterflies for the odd radices instead, but that is new capability, and the existing message already states that sizes are meant to be powers of two. Testing n directly is simpler than inspecting the factors afterwards, and it lets the message speak about the argument the caller passed. The odd and non-positive checks stay first, so those inputs keep their present texts.

Once the constructor guards the size, the default branch can only mean an internal mismatch between factors and butterflies. Blaming the window size there would be wrong, so I want it to raise InvalidOperationException about the factor list. Tests should pin that 2, 6 and 400 throw ArgumentException from the constructor, that 4 and 512 still construct and compute, and that 7 and 0 keep their current messages.

@@ -38,7 +38,11 @@
     /// </summary>
     readonly Cpx[] _freq;
 
-    /// <summary>n must be an even integer.</summary>
+    /// <summary>
+    /// n must be a power of two of at least 4, the only sizes the radix-2 and radix-4 butterflies
+    /// can transform.
+    /// </summary>
+    /// <exception cref="ArgumentException">n is not a size that Compute can handle.</exception>
     public KissFftr(int n)
     {
         if ((n & 1) != 0)
@@ -48,6 +52,12 @@
         if (n <= 0)
         {
             throw new ArgumentException($"n must be positive, got {n}", nameof(n));
+        }
+        // A power of two has a single bit set. Size 2 is excluded as well: its half-length is 1,
+        // which leaves no radix-2 or radix-4 stage to run.
+        if (n < 4 || (n & (n - 1)) != 0)
+        {
+            throw new ArgumentException($"n must be a power of two of at least 4, got {n}", nameof(n));
         }
         _n = n;
         _ncfft = n >> 1;
@@ -221,7 +231,9 @@
                 Bfly4(fout, foutIdx, fstride, m);
                 break;
             default:
-                throw new NotSupportedException($"radix {p} butterfly is not ported; padded window sizes must be powers of two");
+                // The constructor only accepts sizes that factor into 2s and 4s, so reaching this
+                // point means the factor list is wrong, not the caller's size.
+                throw new InvalidOperationException($"unexpected radix {p}; the factor list may only hold radix 2 and 4");
         }
     }
 
